When a media session request to the IVR server goes wrong, the provider leaves almost nothing to work from. Failures while sending lose the place where they began, and the session size request says nothing when it runs without a connection. Requests that do go out leave no record either.

We want the trace output to show, for both media session requests, when one is handed over, when it is attempted unconnected and why, and when it fails, with command, server and, once taken, request key. Callers must keep getting the same exceptions and messages, but with the original stack trace intact.

Both request methods end in the same shape: the send sits inside a try, and the catch does nothing except `throw ex;`. That statement looks harmless, but it resets the stack trace of the exception to the catch itself. Whoever logs the exception further up sees `sendGetMediaSessionSize` or `sendGetMediaSessionInfo` as the origin, and the deeper frame, whether in building the document or in `RequestSend`, is gone.

The two methods also treat a missing connection differently. `sendGetMediaSessionInfo` checks the session and throws an `Exception` saying that the server is not connected. `sendGetMediaSessionSize` has a comment admitting that it makes no check and that a null session ends in a `NullReferenceException`. That exception names neither the command nor the server, so on a machine talking to several devices it is close to useless.

The tempting move is to copy the check from the info method into the size method. I decide against it, because it would swap the exception type for a null session and stop calls on a disconnected session that today go on to take a key and attempt the send. The need here is diagnostic, so I evaluate the same condition and only write a warning. The call then carries on exactly as before, and I extend the comment to say so.

For the output itself I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one using directive, and leaves the choice of destination and level to the listeners that the application configures. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the project settings still have to be checked for that. If the wider program has its own logger, a listener can forward to it.

Three events matter, and each gets a small private method so that the two requests report them in the same form. A request without a connection is a warning, an exception during the request is an error, and a request handed to the session is information. The not-connected text distinguishes a session that was never created from one that exists but is disconnected. The existing exception message folds both into one sentence, yet the first points to a missing `connect()` call and the second to a lost link.

The request key belongs in the success and failure lines because the reply comes back asynchronously through `OnSscpReceived` and is matched by that key. Without it, a later reply or a missing one cannot be tied to a particular request. In the not-connected case there is no key yet, since the check comes before `getMsgKey()`, so that line carries only command, command id, server and state. For the same reason I move the two constants to the top of each method, where the check can use them; their values do not change.

Take a call to `sendGetMediaSessionSize` with a null session. At present the caller gets a `NullReferenceException` from the `getMsgKey()` line and no other clue. With the new lines a warning first records `GetMediaSessionSize`, its command id, "no session created" and the server, and then the same `NullReferenceException` follows. Now take a call to `sendGetMediaSessionInfo` that gets key 42 and whose `RequestSend` throws. Today the exception arrives with a trace that starts at the rethrow. Afterwards an error line contains `key=42` and the full exception text, and the caller receives the same exception object with its original frames.

I place the success line after the try block rather than directly behind the send. If a badly configured listener throws while writing, the request is already out, and I do not want the catch to report it as failed. The wording is "handed to session" and not "delivered", because the send is asynchronous and nothing at this point proves that the server received it. A fast reply may even be handled before this line is written, so the order of lines in the log should not be read as strict.

Volume deserves a thought. The session panel calls `sendGetMediaSessionInfo`, probably on some regular refresh, so the information lines may be frequent. Each is a single short line without the XML body, and a listener filter at warning level silences them while keeping the useful failures. I also leave alone the registration of the key when a send fails; it probably stays in the requester table, but cleaning that up is a change in behaviour and a separate matter.

A test can attach a listener that collects text. It should pin down that a null session in the size request gives one warning and still a `NullReferenceException`, that the info request gives one warning and its unchanged message, that a failing send gives one error line with the key and no handed-over line, and that the caught exception's stack trace still includes the frame that threw. A successful request should give exactly one information line whose key equals the returned value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using weltedex.sscp.manager;
@@ -38,12 +39,17 @@
     /// <returns>현재 IVR 에서 시스템 운영 가능한 총 미디어 자원 수를 우선 반환합니다.</returns>
     public uint sendGetMediaSessionSize()
     {
-      // No connection check here. connect() must have run, or the null session throws
-      // NullReferenceException.
-      uint nRequesterId = m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
-
       const string CMD = "GetMediaSessionSize";
       const int CommandId = (int)Cmds.SSCP_GetMediaSessionSize;
+
+      // The connection is not enforced here. connect() must have run, or the null session throws
+      // NullReferenceException. The warning only records that state; the call still goes on.
+      if (m_oAsyncSscpSession == null || m_oAsyncSscpSession.Connected == false)
+      {
+        traceNotConnected(CMD, CommandId);
+      }
+
+      uint nRequesterId = m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
 
       try
       {
@@ -66,8 +72,11 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        traceRequestFailed(CMD, CommandId, nRequesterId, ex);
+        throw; // keeps the original stack trace
       }
+
+      traceRequestSent(CMD, CommandId, nRequesterId);
 
       return nRequesterId;
     }
@@ -77,18 +86,20 @@
     /// </summary>
     public uint sendGetMediaSessionInfo()
     {
+      const string CMD = "GetMediaSessionInfo";
+      const int CommandId = (int)Cmds.SSCP_GetMediaSessionInfo;
+
       // 장치와 연결 여부를 체크한다.
       if (m_oAsyncSscpSession == null || m_oAsyncSscpSession.Connected == false)
       {
+        traceNotConnected(CMD, CommandId);
+
         // Thrown before any key is taken or registered, so a failed check leaves the requester
         // table untouched.
         throw new Exception("IVR server(" + m_sHost + ":" + m_nSscpPort.ToString() + ") is not connected!");
       }
 
       uint nRequesterId = m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
-
-      const string CMD = "GetMediaSessionInfo";
-      const int CommandId = (int)Cmds.SSCP_GetMediaSessionInfo;
 
       try
       {
@@ -112,13 +123,50 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        traceRequestFailed(CMD, CommandId, nRequesterId, ex);
+        throw; // keeps the original stack trace
       }
+
+      traceRequestSent(CMD, CommandId, nRequesterId);
 
       return nRequesterId;
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// 연결되지 않은 상태에서 요청이 호출되었음을 추적 로그에 남깁니다.
+    /// </summary>
+    private void traceNotConnected(string sCommand, int nCommandId)
+    {
+      // A missing connect() call and a lost link need different remedies, so tell them apart.
+      string sState = (m_oAsyncSscpSession == null) ? "no session created" : "session disconnected";
+
+      Trace.TraceWarning("IVR {0}({1}) called while not connected: {2}, server={3}:{4}",
+        sCommand, nCommandId, sState, m_sHost, m_nSscpPort);
+    }
+
+    /// <summary>
+    /// 요청이 세션에 전달되었음을 추적 로그에 남깁니다.
+    /// </summary>
+    private void traceRequestSent(string sCommand, int nCommandId, uint nRequesterId)
+    {
+      Trace.TraceInformation("IVR {0}({1}) handed to session: key={2}, server={3}:{4}",
+        sCommand, nCommandId, nRequesterId, m_sHost, m_nSscpPort);
+    }
+
+    /// <summary>
+    /// 요청 처리 중 발생한 예외를 추적 로그에 남깁니다.
+    /// </summary>
+    private void traceRequestFailed(string sCommand, int nCommandId, uint nRequesterId, Exception ex)
+    {
+      Trace.TraceError("IVR {0}({1}) failed: key={2}, server={3}:{4}, {5}",
+        sCommand, nCommandId, nRequesterId, m_sHost, m_nSscpPort, ex);
+    }
+
+    #endregion
+
   }
   #endregion
 }
